In the dialog for entering formula variable values, a value that is not a number only shows up when the user confirms, and then only the first bad one is named. Someone with two wrong boxes has to confirm, fix and confirm again, and must find each box by its name. The dialog should show, while the user types, which variables currently hold something that is not a number, and stop showing it once the text is valid. When confirming is refused, the cursor should land in the box that was named. Message text and accepted values stay as they are.

Today the only check on the typed values is in btnEnter_Click. It walks m_CtrlItem, passes each box's text to Convert.ToDecimal inside a try, and on any exception shows the message with that variable's name and returns. Nothing reacts while the user is typing, so a slip stays silent until the whole form is confirmed. Because the loop returns at the first failure, any later bad value stays unmentioned until the first is mended.

Take three variables A, B and C holding "2", "x" and an empty text. Now, confirming stores 2 for A, shows the message for B and returns, with nothing in the handler moving the focus. Once B is corrected to "3", the next attempt names C. With the change, the captions of B and C are already red by the time the user confirms, because each turned red when its text stopped being a number. Confirming still names B, then puts the focus in B's box, and C's red caption tells the user there is a second thing to fix.

I want the mark on the caption rather than on the box. The caption is a plain Label that this dialog creates itself, so its ForeColor is mine to set. CTextBox is a custom control and may well manage its own colours, for instance on focus, so painting it could clash. A text colour on the box would also be useless for an empty box, which is one of the commonest bad values, whereas the caption always has text. Setting the label's ForeColor to Color.Empty returns it to the colour it inherits, so I do not have to remember the previous one.

Another route would be to have the confirm step gather every bad name into one long message. That would cut the repeated rounds, but it would still say nothing until the user confirms, and it would alter the message wording. Marking as the user types answers both complaints and leaves the message alone, including the fact that it names the first bad variable in the loop's order.

The live mark and the confirm step must never disagree, so both go through one small method that calls decimal.TryParse on the box's text. With a plain string argument it follows the same number style and current culture as Convert.ToDecimal, so "12.5" or a value with thousands separators is treated as before under any given culture. "1e3" is refused by both, and a number too large for decimal, which used to land in the catch as an overflow, now simply gives false. The one difference is a null string, which Convert.ToDecimal turns into zero; a blank text box normally reports an empty string, so that probably never arises.

Some details of timing matter. Typing "-5" passes through "-", which is not a number, so the caption is briefly red and clears at the next key. That is honest and harmless. The link from box to caption has to exist before the TextChanged handler is attached, because the handler looks the label up directly. The boxes start from decimal values, so they should probably all be valid at first, and I see no need to colour anything on Load.

One existing trait I keep on purpose: values earlier in the loop are still written to m_VarItem before a later one fails, as with A above. Callers fill VarItem with 0 or a remembered value per name before the dialog opens and read it back by name, and none of that is touched. Making the write all-or-nothing is a separate question from showing where the mistake is. The focus call comes after the message is dismissed, so that the message box does not take the focus away again.

A test should show the dialog with two variables, put "x" in the second box and expect only its caption to be red, then put "3" there and expect the inherited colour back. It should also confirm with a bad second value and check that the dialog stays open, the message names that variable and its box has the focus. An empty text and an oversized number deserve a case each, since they failed through different exceptions before.

@@ -38,6 +38,12 @@
         /// Filled only by the Load handler, keyed by variable name, and read by the Enter handler.
         /// </summary>
         private Dictionary<string, CTextBox> m_CtrlItem = new Dictionary<string, CTextBox>();
+        /// <summary>
+        /// The caption label of each generated box, and the colour it takes while the text of its
+        /// box is not a number.
+        /// </summary>
+        private Dictionary<CTextBox, Label> m_LabItem = new Dictionary<CTextBox, Label>();
+        private Color m_InvalidColor = Color.Red;
         private Dictionary<string, decimal> m_VarItem = new Dictionary<string, decimal>();
 
         public CMUnitFormulaVariable()
@@ -133,6 +139,10 @@
                 objLab.Text = item.Key;
                 this.pnlMain.Controls.Add(objLab);
 
+                // The handler looks the caption up, so the link must exist before it is attached.
+                m_LabItem.Add(objTxt, objLab);
+                objTxt.TextChanged += new EventHandler(this.VarTextBox_TextChanged);
+
                 index++;
             }
         }
@@ -141,17 +151,17 @@
         {
             foreach (KeyValuePair<string, CTextBox> item in m_CtrlItem)
             {
-                try
-                {
-                    // If any text fails to convert, the message is shown and the dialog stays
-                    // open. Values for keys earlier in the loop are already written to m_VarItem.
-                    m_VarItem[item.Key] = Convert.ToDecimal(item.Value.Text);
-                }
-                catch
+                decimal value;
+                // If any text fails to convert, the message is shown, its box gets the focus and
+                // the dialog stays open. Values for keys earlier in the loop are already written
+                // to m_VarItem.
+                if (!TryReadValue(item.Value, out value))
                 {
                     CMessageBox.Show(string.Format("参数[{0}]的值必须输入数值类型", item.Key));
+                    item.Value.Focus();
                     return;
                 }
+                m_VarItem[item.Key] = value;
             }
             // Setting DialogResult closes the modal dialog and reports OK.
             this.DialogResult = DialogResult.OK;
@@ -160,6 +170,25 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Colours the caption of a box while its text is not a number.
+        /// </summary>
+        private void VarTextBox_TextChanged(object sender, EventArgs e)
+        {
+            CTextBox objTxt = (CTextBox)sender;
+            decimal value;
+            // Color.Empty returns the label to the colour it inherits from its parent.
+            m_LabItem[objTxt].ForeColor = TryReadValue(objTxt, out value) ? Color.Empty : m_InvalidColor;
+        }
+
+        /// <summary>
+        /// The single rule for a valid value, shared by the caption mark and the Enter handler.
+        /// </summary>
+        private static bool TryReadValue(CTextBox objTxt, out decimal value)
+        {
+            return decimal.TryParse(objTxt.Text, out value);
         }
 
         protected override void Dispose(bool disposing)
